The pause menu's buttons still take clicks while the confirmation dialog is open or closing, because they are only faded. A click during the dialog's close animation overwrites the recorded choice, so a confirmed Restart can be reported as a different action. The buttons should ignore clicks until the dialog has fully closed.

Restart, Load and Save and exit each write `nowTypeMessage`, call `Block()` and open the dialog. `Block()` only stops the fade-in coroutine and starts a coroutine that lowers `groupbuttons.alpha`. Nothing touches the group's `interactable` flag, so the faded buttons keep working. The dialog raises two events. `WinStartCloseEvent` calls `UnBlock`, which fades the buttons back in. `WinClosedEvent` calls `OnCloseDialog`, which reads `nowTypeMessage` only at that point. Between those two events the buttons are fully live again.

Here is an example. The player presses Restart, so `nowTypeMessage` is 0, and accepts. The close starts and the buttons fade in. Before the close finishes, the player presses Save and exit. `nowTypeMessage` becomes 2 and `ShowWindows(2)` is called. When `OnCloseDialog` runs, it reports 2, or nothing at all if reopening the dialog probably reset `dialog.accept`. The menu controller subscribes to `AcceptedEvent`, so it would save and exit instead of restarting. With the change, `Block()` sets `groupbuttons.interactable` to false, so the second click is ignored. `OnCloseDialog` reports 0 as intended.

I lock input on the `CanvasGroup` because it already wraps all the menu buttons. One flag covers every button, and I don't need to toggle each one. I deliberately do not re-enable input in `UnBlock`. That runs at the start of the close, which is the window where the race happens. Input comes back in `OnCloseDialog`, before `AcceptedEvent` fires, so a handler that reacts to the event sees the menu in its normal state. The visual fade keeps its current timing. `LoadButton.interactable` is still set separately in `OnEnable`, and the group flag combines with it, so the no-save case is unaffected.

If the menu window is hidden while a dialog is up, `WinClosedEvent` might never reach `OnCloseDialog`, and the buttons would stay locked the next time the menu opens. `OnEnable` therefore also sets `groupbuttons.interactable` back to true. A test should cover three cases. A click on a menu button between the start-close and closed events must not change the reported type. After the dialog has closed, the buttons must accept clicks again. Re-enabling the menu must always leave the group interactable.

@@ -47,6 +47,9 @@
     /// They are started by name so that StopCoroutine(string) can cancel them.
     /// </summary>
     public void Block() {
+        // The buttons stop taking clicks while the dialog is up, so the recorded type cannot be
+        // overwritten before the dialog reports it.
+        groupbuttons.interactable = false;
         StopCoroutine("UnBlocking");
         StartCoroutine("Blocking");
     }
@@ -94,12 +97,17 @@
     }
 
     void OnCloseDialog() {
+        // Clicks are accepted again only once the dialog has fully closed; the fade back in
+        // already started when its close began.
+        groupbuttons.interactable = true;
         if(dialog.accept && AcceptedEvent != null)
             AcceptedEvent(nowTypeMessage);
     }
 
     public override void OnEnable() {
         base.OnEnable();
+        // If the menu was hidden while a dialog was open, the buttons must not stay locked.
+        groupbuttons.interactable = true;
         // The load button is only usable when a save exists, and its label is dimmed to half alpha
         // otherwise.
         if(SavesController.current.HasSave()) {
